When a table is split on a text column, the number of filters ignores the configured slice count. The read always gets one filter per character of the built-in set plus a combined one, while numeric and date columns receive the slice count. A job set up for four slices can therefore produce far more separate reads than intended.

Callers should be able to ask for text splits that stay within the slice count and still cover the same rows. A limit below two means no split. Callers that do not ask must get exactly today's filters.

GetPartitionFilters computes a capped slice count and passes it as count to PartitionDateTime, but the text branch calls PartitionText with only the table name and the column name. The number that the administrator configured, already reduced by data size, stops there. Nothing in PartitionText can honour it, because the method never receives it.

What PartitionText does instead depends only on the length of one character set. It calls AddPrefixFilters, which adds one filter per character, and then AddCombinedFilter, which adds one more. For illustration, take a set of ten characters. With a slice count of 4, the present lines give eleven filters; with a slice count of 2 they also give eleven. The slice count only decides whether a split happens at all, since it has to exceed one.

This matters because each filter is meant to become a separate read. If every filter costs a query, and probably a connection or a place in a queue, then a low slice count chosen to protect the source database has no effect on text columns. The person who sets it has no sign that the column type changes what it means.

The natural remedy is to merge several characters into one filter. Each per-character condition is already a complete condition, because AddPrefixFilters hands it on its own to Database.CombineWhere. Joining several of them with OR gives a filter that accepts exactly the rows that any of the separate filters accepts. The coverage across all filters is therefore unchanged, and only the way in which the rows are distributed differs.

I do consider simply truncating the character set to fit the count. That would be wrong unless the combined filter were built from the shortened set too, and then the combined filter would have to read everything that was cut off. It would turn into one very large slice. Keeping the full set in both calls and grouping the characters avoids that and leaves AddCombinedFilter as it is.

I do not want to make grouping the default. The loader that prepares work items builds a PartitionedWhereBuilder and asks for source filters, and the replication job asks for both source and target filters. Those callers may have been tuned around the present number of text filters. A new trailing constructor parameter with a default keeps their calls compiling and keeps their results the same, while a caller who wants the limit can opt in.

For that parameter I prefer a small enum to a bool. The constructor already takes seven arguments, several of them bare numbers, and a lone true at the end would tell the reader nothing. TextPartitionMode.Grouped explains itself at the call site, and PerCharacter gives today's behaviour a name.

PartitionText is public, so it also gets an optional argument, limit, which is null when no limit applies. GetPartitionFilters passes count in grouped mode and null otherwise. The limit covers the whole result, including the combined filter, because a caller who configures four slices expects four filters and not four plus one. That leaves limit minus one places for the character filters, and never more than there are characters.

The characters have to be spread evenly over those places. Computing the start of each run as index * text.Length / filterCount, and its end with index + 1 in the same formula, gives neighbouring runs without gaps or overlaps whose lengths differ by at most one. With ten characters and a limit of 4 there are three runs, 0 to 3, 3 to 6 and 6 to 10 with the end excluded, so they hold three, three and four characters. Together with the combined filter that makes four filters instead of eleven. This balances the characters and not the rows; balancing rows would need a query for the distribution, which is a larger step than this need justifies.

The joined conditions need parentheses. The caller's WHERE clause goes through Database.CombineWhere together with the new condition, and an unprotected OR beside another condition could let rows escape the caller's clause. I still have to check whether CombineWhere adds parentheses of its own, but an extra pair does no harm. A run with a single character gets neither OR nor parentheses, so its text is the same as it is today.

That last point also makes the ungrouped case fall out of the same code. Without a limit, filterCount equals the text length, so each run starts at index and ends at index + 1. Every filter then holds one character and comes out in the present order with the present text. A generous limit behaves the same way: with ten characters and a limit of 16, the smaller of 15 and 10 is 10, and the result is again the eleven filters of today.

At the low end, a limit of 2 gives one filter with all ten characters in it and one combined filter, which is the smallest real split. A limit below 2 has no room for both, so PartitionText returns emptyResult before it builds anything. GetPartitionFilters splits only when its count exceeds one, so this can only happen when PartitionText is called directly. If the character set were ever empty, filterCount would be 0, the loop would not run, and only the combined filter would remain, just as the present foreach would leave it.

Some supporting text has to move along with the code. The overview at the top of the file says that the text path emits one filter per character, which is true only in the default mode once grouping exists. The summary of GetPartitionFilters should say when the slice count also limits text columns. I also read the character set once into a local in PartitionText, since its length is now needed as well as its contents, and both helpers then clearly work from the same string.

A test should first pin down that the default mode, and PartitionText without a limit, return the same array as before, element by element. For grouped mode it should check that the number of filters equals the limit when the limit is at most the number of characters plus one, and that every character's condition appears in exactly one of the filters ahead of the combined one. It should also cover a limit of 2, a limit of 1 returning emptyResult, and a limit far above the set size. Finally, a case with a WHERE clause from the caller should confirm that a merged condition sits inside parentheses.

@@ -5,8 +5,9 @@
  * PartitionDateTime or PartitionText by the column's type. The numeric and date paths ask
  * GetBounds for the column's two extremes when no boundaries are passed, then divide that span
  * into equal ranges. The text path emits one filter per character of a resource string plus one
- * combined filter. Every failure, or a span too small to split, yields emptyResult, and failures
- * go to the optional report callback.
+ * combined filter. In TextPartitionMode.Grouped it merges neighbouring characters, so that the
+ * number of text filters stays within the slice count as well. Every failure, or a span too small
+ * to split, yields emptyResult, and failures go to the optional report callback.
  */
 using Meta;
 using Meta.Extensions;
@@ -19,9 +20,26 @@
 using Util.Extensions;
 
 /// <summary>
+///     テキスト列を分割するときの、先頭文字の扱い方を指定します。
+/// </summary>
+public enum TextPartitionMode
+{
+    /// <summary>
+    /// One filter per character plus the combined filter, whatever the slice count is.
+    /// </summary>
+    PerCharacter,
+
+    /// <summary>
+    /// Neighbouring characters share a filter, so that all filters together, including the
+    /// combined one, do not exceed the slice count.
+    /// </summary>
+    Grouped
+}
+
+/// <summary>
 ///     テーブルの読み取りを、列の値の範囲ごとに複数のWHERE条件へ分割します。
 /// </summary>
-public sealed class PartitionedWhereBuilder(IDatabase database, ReplicationTable options, string where, long? total, int partitionMegabytes, int timeout, Action<int?, string>? error = null)
+public sealed class PartitionedWhereBuilder(IDatabase database, ReplicationTable options, string where, long? total, int partitionMegabytes, int timeout, Action<int?, string>? error = null, TextPartitionMode textPartitioning = TextPartitionMode.PerCharacter)
 {
     private readonly IDatabase db = database;
     private readonly ReplicationTable replication = options;
@@ -39,6 +57,11 @@
     /// </summary>
     private readonly Action<int?, string>? report = error;
     /// <summary>
+    /// Decides whether GetPartitionFilters applies the slice count to text columns too. The default
+    /// keeps one filter per character.
+    /// </summary>
+    private readonly TextPartitionMode textMode = textPartitioning;
+    /// <summary>
     /// Holds the caller's WHERE clause as the only filter. This same array instance is returned on
     /// every fallback, so callers must not modify its contents.
     /// </summary>
@@ -46,7 +69,8 @@
 
     /// <summary>
     /// Returns several filters only for a relational database whose capped slice count exceeds one;
-    /// a null column means the replication's configured slice column.
+    /// a null column means the replication's configured slice column. For text columns that count
+    /// limits the number of filters only in TextPartitionMode.Grouped.
     /// </summary>
     public string[] GetPartitionFilters(bool isSource, string column)
     {
@@ -81,7 +105,12 @@
                 else if (firstColumnType.IsDateTime())
                     whereConditions = PartitionDateTime(table.Name, tableColumn, count, null, null);
                 else if (firstColumnType.IsText())
-                    whereConditions = PartitionText(table.Name, tableColumn.Name);
+                {
+                    // Without a limit the text path ignores count and emits one filter per
+                    // character plus the combined one.
+                    int? limit = textMode == TextPartitionMode.Grouped ? count : null;
+                    whereConditions = PartitionText(table.Name, tableColumn.Name, limit);
+                }
             }
             else
             {
@@ -236,19 +265,36 @@
 
     /// <summary>
     ///     テキスト列を先頭文字ごとのWHERE条件に分割します。
-    /// </summary>
-    public string[] PartitionText(QualifiedName table, string column)
-    {
+    ///     limitを指定した場合は、条件の総数がlimitを超えないように隣り合う文字をまとめます。
+    /// </summary>
+    /// <param name="table">対象テーブルの名前。</param>
+    /// <param name="column">分割に使用するテキスト列の名前。</param>
+    /// <param name="limit">
+    ///     最後のまとめ条件を含む条件数の上限。nullの場合は文字ごとに1つの条件を生成します。
+    /// </param>
+    public string[] PartitionText(QualifiedName table, string column, int? limit = null)
+    {
+        // A split needs at least one character filter and the combined filter, so a limit below
+        // two leaves the read unsplit. A null limit does not match this comparison.
+        if (limit < 2) return emptyResult;
+
         List<string> groups = new(64);
         try
         {
             string expanded = db.Expanded(column);
-
-            // Both calls use the same character set, giving one filter per character followed by
-            // one combined filter, so the result has one more entry than the string has
-            // characters.
-            AddPrefixFilters(ResourceStrings.GetString(-1948842042), ref groups, expanded);
-            AddCombinedFilter(ResourceStrings.GetString(-1948842042), ref groups, expanded);
+            string characters = ResourceStrings.GetString(-1948842042);
+
+            // The combined filter takes one place of the limit. There are never more character
+            // filters than characters, so a generous limit gives the same result as no limit.
+            int filterCount = limit.HasValue
+                ? Math.Min(limit.Value - 1, characters.Length)
+                : characters.Length;
+
+            // Both calls use the same character set, giving filterCount character filters followed
+            // by one combined filter. Without a limit the result has one more entry than the
+            // string has characters.
+            AddPrefixFilters(characters, filterCount, ref groups, expanded);
+            AddCombinedFilter(characters, ref groups, expanded);
         }
         catch (Exception ex)
         {
@@ -313,13 +359,40 @@
         return db.SqlValue(column, date);
     }
 
-    private void AddPrefixFilters(string text, ref List<string> groups, string column)
-    {
-        foreach (char item in text)
-        {
-            // Each per-character condition is combined with the caller's WHERE clause separately.
-            groups.Add(Database.CombineWhere(whereClause, $"{column}{ResourceStrings.GetString(-1948842226)}{item}{ResourceStrings.GetString(-1948842180)}"));
-        }
+    /// <summary>
+    ///     文字の並びをfilterCount個の連続した区間に分け、区間ごとに1つのWHERE条件を追加します。
+    /// </summary>
+    private void AddPrefixFilters(string text, int filterCount, ref List<string> groups, string column)
+    {
+        for (int index = 0; index < filterCount; index++)
+        {
+            // Integer division spreads the characters evenly: 10 characters in 3 filters give the
+            // runs 0–3, 3–6 and 6–10, end excluded. With filterCount equal to the text length,
+            // every run is a single character.
+            int start = index * text.Length / filterCount;
+            int end = (index + 1) * text.Length / filterCount;
+            string condition = BuildPrefixCondition(text.Substring(start, end - start), column);
+
+            // Each run's condition is combined with the caller's WHERE clause separately.
+            groups.Add(Database.CombineWhere(whereClause, condition));
+        }
+    }
+
+    /// <summary>
+    ///     指定された文字のいずれかに一致する条件を生成します。
+    /// </summary>
+    private static string BuildPrefixCondition(string characters, string column)
+    {
+        List<string> conditions = new(characters.Length);
+        foreach (char item in characters)
+        {
+            conditions.Add($"{column}{ResourceStrings.GetString(-1948842226)}{item}{ResourceStrings.GetString(-1948842180)}");
+        }
+
+        // The parentheses keep the alternatives together next to the caller's WHERE clause. A
+        // single condition needs none and stays as it is.
+        string joined = string.Join(" OR ", conditions);
+        return conditions.Count > 1 ? $"({joined})" : joined;
     }
 
     private void AddCombinedFilter(string text, ref List<string> groups, string column)
